While a deployment runs, the per-server list on the progress screen is built afresh on every progress or task event, even when nothing about any server has changed. The selected server is left pointing at a row that is no longer in the list, so anyone following one node loses their place. The selection should stay with the same server as its row updates, and be cleared if that server drops out of the run. Rows whose displayed state is unchanged should be left alone, and the list should announce a change only when there is one.

The progress screen has two things that belong together but do not know about each other: the `Servers` array and `SelectedServer`. `UpdateServers` projects the controller's parallel tasks into brand new `ProxmoxServer` objects, sorts them by name and assigns the result straight to `Servers`. `SelectedServer` is a plain auto-property, so nothing moves it along when the objects it refers to are thrown away.

The effect is easy to see with two tasks. Say node1 is at 30 and node2 is at 50, and the user has node2 selected. A progress event arrives in which node1 moves to 35. Under the present lines both rows are recreated, `Servers` holds two new objects, and `SelectedServer` still refers to the old node2 object, or to null if the bound list has cleared it in response to the new items. Either way the selection no longer names anything in the array, although node2 itself has not changed at all.

The second half of the problem is the frequency. `DeploymentProgressValue_ProgressChanged` takes a new overall value and then always calls `UpdateServers`. If only the overall value has moved, the rows carry exactly the same text and numbers as before, yet the whole list is replaced. So the selection is disturbed not just when the followed server makes progress, but on events that have nothing to do with the servers.

One option is to keep the row objects for good and write new values into their `UpdateStatus`. That would make selection trivial, because the objects never change. It does rest on every displayed property of a row announcing its own change, including `TaskStartTime`, and I would have to check that in another class before trusting it. If one property turns out to be silent, the list quietly shows an old value, which is worse than what we have today.

So I keep the model the screen already relies on, where a changed list reaches the view through a replaced array, and make the replacement more careful. The rows are still projected from the tasks in the same way and in the same order. What changes is the last step: instead of going directly into `Servers`, they pass through a method that reconciles them with the rows currently on screen.

For each new row, that method looks for a current row with the same name. If the two show the same state, the current object takes the new one's place in the array. If they differ, the new object stays. In the example above, node1 gets a new object at 35 and node2 keeps the object it already has. The array is then replaced because one position differs, and `SelectedServer` is set to the node2 object that is in both arrays.

Now take the next event, in which node2 moves to 60. The node2 row is new, and because the old node2 row was the selected one, the new row becomes the selection. An event that moves only the overall value produces two rows that are both swapped back to their current objects, so the method returns before touching either property. Today that same event produces a fresh array and a notification.

Showing the same state means the five values that make up a row's status: `ProgressValue`, `Status`, `CurrentTask`, `TaskStartTime` and `Details`. The name is already equal by the time the comparison happens. Exact comparison of the progress number is right here, since the question is whether the displayed value was replaced, not whether two calculations are close. `Servers` has a public setter, so a row might come from elsewhere without a status; I treat such a row as different instead of dereferencing it.

Order matters when the array is published. A list bound in both directions can write null into `SelectedServer` the moment its items are replaced, so I read the selection before assigning `Servers` and write it back afterwards. For the write-back to reach the view, `SelectedServer` has to raise a change notification, which it does not do at present. I turn it into a property with a backing field, in the same shape as the other notifying properties, and keep its name, type and accessors. It raises on every assignment, without an equality check, because the view may have dropped its highlight even when the object is the same one.

This sequence works cleanly when the events arrive on the UI thread, which is probably the case but still has to be checked. If they come from a worker thread, the view could process the new items later and clear the selection after it has been restored. That outcome would be no worse than today's for the events that do change a row, and the unchanged events would still be harmless. I do not want to add dispatching to this class on a guess.

There are two selection cases to keep apart. If the selected object was a row in the list and its server is no longer among the parallel tasks, the selection becomes null, because pointing at a vanished row is the very fault being fixed. If the selected object was never a row in the list, or there is no selection, the method leaves `SelectedServer` alone. It has no basis for deciding what some other owner meant by that value.

Names could in principle repeat, since the present projection only sorts by them and never demands uniqueness. A dictionary keyed by name would throw on a repeat, which would be a new failure. I use a list of rows still to be matched and remove each one as it is taken, so two tasks of the same name keep two separate row objects. The list type needs the generic collections import. The search is quadratic, but the number of servers in one deployment is small enough that this does not matter.

The first event also needs care. While `Servers` is still null, even an empty set of tasks has to be published, because today that event turns null into an empty array and a binding may depend on it. Null therefore counts as a change. The comment at the top that describes a rebuild on every event, and the one in the progress handler, would both become false, so they need to say what now happens.

Tests should pin down the notifications as much as the values. With node1 and node2 present, an event that changes neither should raise nothing for `Servers` and keep the same array. An event that changes only node1 should keep the node2 object by reference. With node2 selected, a change to node2 should leave `SelectedServer` equal to the node2 element of the new array, also when a handler sets `SelectedServer` to null during the `Servers` notification. Removing node2 from the tasks should give a null selection, and two tasks sharing a name should still give two distinct rows.

@@ -2,8 +2,9 @@
  * Drives the deployment progress screen. StartDeployment hooks progress, task and name-lookup
  * events from the shared Cluster singleton, then awaits its Deploy call. It maps success or
  * failure onto UpdateStatus, the cluster's DeploymentState and a message box. While the run is
- * active, each progress or task event rebuilds the Servers array from the controller's parallel
- * tasks, so the per-server rows follow the engine. IsDeployProgress, ShowAbortButton and
+ * active, each progress or task event compares the Servers array with the controller's parallel
+ * tasks and replaces it when a row differs, so the per-server rows follow the engine while
+ * SelectedServer stays with the same server. IsDeployProgress, ShowAbortButton and
  * AbortRequested together set the exit button's caption and enabled state.
  */
 using EvveVex.SmartDeployment.Engine.Model;
@@ -13,6 +14,7 @@
 using ProxmoxDeploymentWizard.Model;
 using ProxmoxDeploymentWizard.Properties;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -39,7 +41,26 @@
 
         public System.Action CloseAction { get; set; }
 
-        public ProxmoxServer SelectedServer { get; set; }
+        private ProxmoxServer _selectedServer;
+
+        /// <summary>
+        /// Follows its server when the row is replaced during a run, and becomes null when that
+        /// server is no longer among the rows.
+        /// </summary>
+        public ProxmoxServer SelectedServer
+        {
+            get
+            {
+                return _selectedServer;
+            }
+            set
+            {
+                // Raised even for the same object, because a bound list may have dropped its
+                // selection when its items were replaced.
+                _selectedServer = value;
+                RaisePropertyChanged("SelectedServer");
+            }
+        }
 
         public ProxmoxDeploymentWizard.Common.UpdateStatus UpdateStatus { get; set; }
 
@@ -249,7 +270,8 @@
 
         private void DeploymentProgressValue_ProgressChanged(double commandprogress)
         {
-            // Each progress event updates the overall value and then rebuilds every server row.
+            // Each progress event updates the overall value and then refreshes the server rows,
+            // which stay as they are when only the overall value has moved.
             UpdateStatus.ProgressValue = commandprogress;
 
             UpdateServers();
@@ -285,7 +307,7 @@
             // Builds a new ProxmoxServer for each parallel task from its last running or first
             // failed action, sorted by name; for example, tasks node2 and node1 become rows node1,
             // node2. A null Started time gives an empty start time.
-            Servers = TemplateProgress.ParallelTasks.Select((task) =>
+            ProxmoxServer[] rows = TemplateProgress.ParallelTasks.Select((task) =>
             {
                 return new ProxmoxServer
                 {
@@ -300,6 +322,85 @@
                     },
                 };
             }).OrderBy(h => h.Name).ToArray();
+
+            PublishServers(rows);
+        }
+
+        /// <summary>
+        /// Keeps the current row object wherever the new row shows the same state, and replaces
+        /// Servers only when at least one row differs. The selection moves to the row that now
+        /// stands for the selected server.
+        /// </summary>
+        private void PublishServers(ProxmoxServer[] rows)
+        {
+            ProxmoxServer[] currentRows = Servers ?? new ProxmoxServer[0];
+
+            List<ProxmoxServer> unmatchedRows = currentRows.ToList();
+
+            // Read before Servers is replaced, because a bound list can clear the selection as
+            // soon as its items change.
+            ProxmoxServer selectedRow = SelectedServer;
+
+            bool selectionIsListed = currentRows.Contains(selectedRow);
+
+            ProxmoxServer followingRow = null;
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                ProxmoxServer newRow = rows[i];
+
+                ProxmoxServer currentRow = unmatchedRows.FirstOrDefault(r => r.Name == newRow.Name);
+
+                if (currentRow == null)
+                {
+                    continue;
+                }
+
+                // Each current row is matched only once, so two tasks with the same name keep
+                // separate rows.
+                unmatchedRows.Remove(currentRow);
+
+                if (ShowsSameState(currentRow, newRow) == true)
+                {
+                    rows[i] = currentRow;
+                }
+
+                if (ReferenceEquals(currentRow, selectedRow))
+                {
+                    followingRow = rows[i];
+                }
+            }
+
+            // The first event always publishes, even an empty array, so Servers is not left null.
+            bool rowsChanged = Servers == null
+                || rows.Length != currentRows.Length
+                || rows.Where((row, index) => ReferenceEquals(row, currentRows[index]) == false).Any();
+
+            if (rowsChanged == false)
+            {
+                return;
+            }
+
+            Servers = rows;
+
+            // A selection that was never one of the rows is left to whoever set it.
+            if (selectionIsListed == true)
+            {
+                SelectedServer = followingRow;
+            }
+        }
+
+        /// <summary>
+        /// Compares everything a row displays apart from its name, which the caller has matched.
+        /// </summary>
+        private static bool ShowsSameState(ProxmoxServer currentRow, ProxmoxServer newRow)
+        {
+            return currentRow.UpdateStatus != null
+                && currentRow.UpdateStatus.ProgressValue == newRow.UpdateStatus.ProgressValue
+                && currentRow.UpdateStatus.Status == newRow.UpdateStatus.Status
+                && currentRow.UpdateStatus.CurrentTask == newRow.UpdateStatus.CurrentTask
+                && currentRow.UpdateStatus.TaskStartTime == newRow.UpdateStatus.TaskStartTime
+                && currentRow.UpdateStatus.Details == newRow.UpdateStatus.Details;
         }
 
         private StepStatus FromAction(OperationAction action)
